When a user's due activities are checked for the first time, every activity that is currently due gets reported. That is also the case after the user registers again. For someone with a long backlog of old, unfinished resubmissions, this produces a flood of "new activity" notifications for things that have been due for weeks. None of them is actually news.

On a user's first run, only activities that became due recently should be reported. Older due activities should count as already known and stay quiet, also on later runs. Activities that become due afterwards must still be reported as they are today.

For each registered user, the loop in GetAktivitaetNotificationsAsync queries the WflowUsers rows. It keeps rows with a Wiedervorlage date at or before the timestamp, Ok not true and the activity not Erledigt, and reduces them to distinct activity ids. It then reports the ids that are not in the user's stored list in _diffList.AktuelleAktivitaeten, and replaces the stored list with the current due set. When a user has no entry yet, GetValueOrDefault returns null and `?? []` turns that into an empty list. Everything due is then reported. The doc comment states this explicitly ("beim ersten Lauf eines Benutzers alle fälligen"), and so does the comment about users who register again.

A "first run" happens when a user registers for the first time and when a user re-registers after being dropped. The diff list is probably held in memory for the lifetime of the service, so after a restart every registered user starts over as well. In all of these cases the user gets a notification for every due activity, however long it has been sitting there. That is the weakness I want to remove. The notification type is NeueAktivitaet, and an activity overdue for a month is not new.

I add a look-back window, ErsterLaufRueckblick, set to seven days as a private static readonly TimeSpan next to the diff list field. It applies only when the user has no entry in AktuelleAktivitaeten. I test that with ContainsKey and not by checking for an empty stored list. A user whose last run found nothing due has an empty list but is not on a first run, and must keep getting every newly due activity.

To avoid writing the filter twice, the two Where clauses move into a local query, `offen`. The full due set is loaded from it as before, with Select, Distinct and ToListAsync. On a first run I run a second query on `offen` with the extra condition `DatumWiederVorlage > grenze`, where grenze is timestamp minus the window. The ids to report are then intersected with that result. The stored list is still replaced with the complete due set. Activities that fall outside the window are therefore remembered and never reported later, which is the point. The existing comment about re-appearing activities still holds.

I considered selecting the date together with the id and filtering in memory. One activity can have several rows for the same user, so I would have to decide per activity which date counts. With the database filter the rule is simple: if any of the user's open due rows for that activity became due within the window, the activity is reported. The extra query only runs for users on their first run, so normal runs cost the same as now. A configurable option would need a constructor parameter and a change to the DI registration. That is more than this file should take on, so a constant is enough for now.

Edge cases follow from the comparisons. The window is open at its old end, so a Wiedervorlage exactly seven days before the timestamp is not reported on a first run. One moments later is reported. Rows with no Wiedervorlage are already excluded by the `<= timestamp` condition. The comments need updating too: the method's summary and the note about re-registering users both claim every due activity is reported, and that is no longer true.

An example. A user runs for the first time at timestamp T with activity 1 due since T minus 30 days and activity 2 due since T minus 2 days. Today both 1 and 2 are reported and [1, 2] is stored. With the window, only 2 is reported and [1, 2] is still stored. On the next run with [1, 2, 3] due, both versions report only 3. For a user whose stored list is empty and who now has activity 1 due since T minus 30 days, nothing changes: activity 1 is reported.

A test should pin down four things. On a first run, old due activities are suppressed and recent ones reported. The suppressed ones stay silent on the following run. A user with an empty stored list still gets old-but-newly-due activities. The window boundary is exclusive.

@@ -18,6 +18,12 @@
     /// </summary>
     private readonly AktivitaetNotificationDiffList _diffList;
 
+    /// <summary>
+    /// Rückblick beim ersten Lauf eines Benutzers: Nur Aktivitäten, deren Wiedervorlage innerhalb dieses Zeitraums
+    /// vor dem Zeitstempel fällig geworden ist, werden gemeldet; ältere fällige gelten als bekannt
+    /// </summary>
+    private static readonly TimeSpan ErsterLaufRueckblick = TimeSpan.FromDays(7);
+
     public AktivitaetNotificationService(ILogger<AktivitaetNotificationService> logger, IAlvedorContext ctx, AktivitaetNotificationDiffList diffList)
         : base(logger, ctx)
     {
@@ -26,14 +32,15 @@
 
     /// <summary>
     /// Aktivitäten, die seit dem letzten Lauf für einen registrierten Benutzer fällig (Wiedervorlage bis <paramref name="timestamp"/>,
-    /// vom Benutzer nicht erledigt, Aktivität nicht erledigt) geworden sind; beim ersten Lauf eines Benutzers alle fälligen.
+    /// vom Benutzer nicht erledigt, Aktivität nicht erledigt) geworden sind; beim ersten Lauf eines Benutzers nur die,
+    /// deren Wiedervorlage innerhalb von <see cref="ErsterLaufRueckblick"/> vor <paramref name="timestamp"/> liegt.
     /// </summary>
     public async Task<IEnumerable<DtoNotificationInfo<int>>> GetAktivitaetNotificationsAsync(DateTime timestamp)
     {
         Logger.LogTrace("{Method} ({timestamp})", nameof(GetAktivitaetNotificationsAsync), timestamp);
 
         // Users who are no longer registered are dropped first. If they register again, their next
-        // run counts as a first run and reports every due activity.
+        // run counts as a first run and reports only activities due within ErsterLaufRueckblick.
         var registrierteBenutzer = await LoadRegistierteBenutzerkuerzelAsync();
         foreach (var benutzer in _diffList.AktuelleAktivitaeten.Keys.Where(b => !registrierteBenutzer.Contains(b)).ToList())
             _diffList.AktuelleAktivitaeten.Remove(benutzer);
@@ -43,17 +50,32 @@
         {
             // Ok != true also keeps rows where Ok is null. Distinct is needed because one activity
             // can have several rows for the same user.
-            var faellige = await Ctx.WflowUsers
+            var offen = Ctx.WflowUsers
                 .Where(u => u.BenutzerId == benutzer && u.AktivitaetenId != null && u.Ok != true && u.DatumWiederVorlage <= timestamp)
-                .Where(u => u.Aktivitaet.Status != AktivitaetStatus.Erledigt)
+                .Where(u => u.Aktivitaet.Status != AktivitaetStatus.Erledigt);
+            var faellige = await offen
                 .Select(u => u.AktivitaetenId.Value)
                 .Distinct()
                 .ToListAsync();
 
+            var ersterLauf = !_diffList.AktuelleAktivitaeten.ContainsKey(benutzer);
             var bisher = _diffList.AktuelleAktivitaeten.GetValueOrDefault(benutzer) ?? [];
             // Only ids that were not due at the last run are reported. Example: last run stored
             // [1, 2] and now [2, 3] is due, so only 3 is reported.
-            benachrichtigungen.AddRange(faellige.Except(bisher).Select(id => new DtoNotificationInfo<int>
+            var neu = faellige.Except(bisher);
+            if (ersterLauf)
+            {
+                // On a first run, activities that have been due for longer than the look-back are
+                // treated as known: they are stored below but not reported, now or later.
+                var grenze = timestamp - ErsterLaufRueckblick;
+                var kuerzlichFaellig = await offen
+                    .Where(u => u.DatumWiederVorlage > grenze)
+                    .Select(u => u.AktivitaetenId.Value)
+                    .Distinct()
+                    .ToListAsync();
+                neu = neu.Intersect(kuerzlichFaellig);
+            }
+            benachrichtigungen.AddRange(neu.Select(id => new DtoNotificationInfo<int>
             {
                 Id = id,
                 Empfaenger = [benutzer],
